The branch term list can only be read page by page, so finding one term means leafing through them all. Let the Data action take an optional Name text that narrows the list to matching terms, with page numbers following the matches and the text available to the view. Without it, nothing changes.

Data takes only PageIndex today. It asks SelectAllEdu_TermCount for the branch's total, turns that into PgCount, clamps the index and fetches one page with SelectAllEdu_Term. Nothing in that path can narrow the list by name, so a user who knows what a term is called still has to walk the pages.

Filtering only the fetched page would be the smallest step, but it would miss matches on other pages and leave PgCount describing the unfiltered list. The calls used here take company, branch and paging values, with no text argument, so I read all of the branch's terms as one page sized to the total, filter them, and page the matches in memory. A branch probably has few enough terms for that to be cheap, and the extra read happens only when a search text is given. The search text goes through the same digit and letter conversion that stored names probably get, which still has to be checked for older rows; otherwise an Arabic keyboard could miss a Persian spelling.

Say there are 25 terms, a pageSize of 10, PageIndex 3 and Name "fall", which four terms contain. At present Name is ignored and the third page of the whole list comes back. With the search, PgCount is computed from 4 and should be 1, so the existing clamp brings the index to 1, the view gets those four terms, and ViewBag.TermID is the first match. With Name empty or only blanks, the same count and fetch calls run as now.

A term may have no value in one of its two name fields, so each is treated as empty text before comparing, and case is ignored. If the branch has no terms I skip the full read, since a page size of 0 makes no sense. No match gives an empty list and TermID 0. The view needs ViewBag.Name to carry the text in its page links; wiring that up and adding a search box is separate work. Tests should pin the unfiltered result, a match beyond the first page, clamping after filtering, and a search with no match.

@@ -124,12 +124,13 @@
         }
 
         [Authorize(Roles = "Branch")]
-        public PartialViewResult Data(int PageIndex = 1)
+        public PartialViewResult Data(int PageIndex = 1, string Name = "")
         {
             List<QuameTia.Edu_Term> lstEdu_Term = new List<QuameTia.Edu_Term>();
             // Defaults are set before the try so the view still receives zeros and an empty list
             // if anything below throws.
             ViewBag.TermID = 0; ViewBag.PageCount = 0; ViewBag.PageIndex = 0;
+            ViewBag.Name = Name;
             try
             {
                 long CompanyID = 0;
@@ -145,9 +146,23 @@
                 // and is then raised to 1, so the fetch always asks for page 1 or higher.
                 int PgIndex = PageIndex;
                 int PgCount = QuameTia.GlobalFunctions.GetPageCount (QuameTia.Edu_Term.SelectAllEdu_TermCount(CompanyID, BranchID) , pageSize);
+                // A search text is converted the way Register converts names, then matched against
+                // all terms of the branch. The page count then follows the matches only.
+                List<QuameTia.Edu_Term> lstFound = null;
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    string SearchText = QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(Name.Trim()));
+                    int TermCount = Convert.ToInt32(QuameTia.Edu_Term.SelectAllEdu_TermCount(CompanyID, BranchID));
+                    lstFound = new List<QuameTia.Edu_Term>();
+                    if (TermCount > 0) lstFound = QuameTia.Edu_Term.SelectAllEdu_Term(1, TermCount, CompanyID, BranchID)
+                        .Where(t => (t.Term_Name ?? "").IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0
+                            || (t.Term_LName ?? "").IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    PgCount = QuameTia.GlobalFunctions.GetPageCount(lstFound.Count, pageSize);
+                }
                 if (PgIndex > PgCount) PgIndex = PgCount;
                 if (PgIndex <= 0) PgIndex = 1;
-                lstEdu_Term = QuameTia.Edu_Term.SelectAllEdu_Term(PgIndex, pageSize, CompanyID, BranchID);
+                if (lstFound != null) lstEdu_Term = lstFound.Skip((PgIndex - 1) * pageSize).Take(pageSize).ToList();
+                else lstEdu_Term = QuameTia.Edu_Term.SelectAllEdu_Term(PgIndex, pageSize, CompanyID, BranchID);
                 ViewBag.PageCount = PgCount;
                 ViewBag.PageIndex = PgIndex;
                 // The view gets the first term on the current page, or 0 when the page is empty.
